While an area's battle results are being aggregated, its window shows no buttons at all, so a player who opens it can reach neither deck editing nor missions from there. Show those two buttons during aggregation, with the same tutorial restrictions they have for an area in battle. The sortie button must stay hidden, and areas in battle or in any other status should look as they do now.

UpdateButtonDisp separates a survey arrival from the normal case, and in the normal case it switches buttons on only when the area status is IN_BTL. The branch for ComWorldMap.IsAggregating() exists but its body is empty, so an aggregating area ends up with nothing switched on. That makes sense for BTN_SULLY, because there is no battle to enter while results are being counted. It makes less sense for BTN_DECK_EDIT and BTN_MISSION, which lead to screens that probably do not depend on the state of the selected area. A player waiting for the results has to leave the window to do either.

The empty branch is the natural place for this, but copying the two SetEnableButton calls into it would not be enough. In the IN_BTL branch those calls are followed by tutorial checks: the mission button loses its input and gets its off image until ChkTutoEnd is true, and deck edit is treated the same way during eCARD_GET, eLEVEL_UP, eBATTLE1 and eDECK_EDIT3. Forgetting them would let a tutorial player slip into missions just by picking an aggregating area. I prefer to move the two buttons and their restrictions into one private method that both branches call, leaving only BTN_SULLY in the battle branch. Widening the IN_BTL condition to include aggregation would also work, but BTN_SULLY would then need an extra condition inside it, and the difference between the two states would be harder to read.

Take an aggregating area after the tutorial has ended. Today the status is not IN_BTL, the empty branch runs, and none of the four buttons is switched on. With the new method, mission and deck edit are drawn and take input, while BTN_SULLY is not touched. For the same area with ChkTutoEnd false and GetTutoNo at eLEVEL_UP, today's result is again nothing; afterwards both buttons are drawn with their off images and ignore input, exactly as they are for an area in battle at that step.

For IN_BTL the same calls are made with the same flags. The only difference is that BTN_SULLY is now enabled after the tutorial restrictions instead of before them, which does not matter because each call addresses a different button. IN_BTL is still tested first, so an area that satisfied both conditions would keep its full set. A status that is neither in battle nor aggregating still falls through with nothing shown, and the survey branch keeps its single decide button. The comment saying that aggregation leaves all buttons hidden becomes false and has to be reworded.

A test should pin the visible and responsive buttons for three statuses: in battle, aggregating, and something else. The aggregating case is worth running both with the tutorial finished and at one of the four listed steps, checking each time that BTN_SULLY is neither drawn nor enabled. The owner refreshes the window through UpdateDisp, so it still has to be checked that this call happens when an open area changes from battle to aggregation; otherwise the sortie button would linger, as it would today.

@@ -185,6 +185,24 @@
 		}
 	}
 	/*-------------------------------------------------------------------------*/
+	private void UpdateSubButtonDisp() {
+		// Shows deck edit and mission, the two buttons that do not start a battle.
+		SetEnableButton(eBtnIdx.BTN_MISSION,					BTNBIT_HIT_DRAW			,true);		//上段
+		SetEnableButton(eBtnIdx.BTN_DECK_EDIT,					BTNBIT_HIT_DRAW			,true);		//上段
+
+		// Until the tutorial ends, the mission button stays drawn but takes no input and
+		// shows its off image. During the four tutorial steps checked below, deck edit is
+		// blocked the same way.
+		if(nsCommon.ComTutorial.ChkTutoEnd() == false)
+			SetEnableButton(eBtnIdx.BTN_MISSION,				BTNBIT_HIT_REPLACE		,false);	//下段
+
+		if(nsCommon.ComTutorial.GetTutoNo() == nsCommon.ComTutorial.eTutoNo.eCARD_GET ||
+		   nsCommon.ComTutorial.GetTutoNo() == nsCommon.ComTutorial.eTutoNo.eLEVEL_UP ||
+		   nsCommon.ComTutorial.GetTutoNo() == nsCommon.ComTutorial.eTutoNo.eBATTLE1 ||
+		   nsCommon.ComTutorial.GetTutoNo() == nsCommon.ComTutorial.eTutoNo.eDECK_EDIT3)
+			SetEnableButton(eBtnIdx.BTN_DECK_EDIT,				BTNBIT_HIT_REPLACE		,false);	//下段
+	}
+	/*-------------------------------------------------------------------------*/
 	private void UpdateButtonDisp() {
 		// Arriving from a survey shows only the survey decide button. All other buttons stay
 		// hidden from the reset in UpdateDisp.
@@ -192,29 +210,17 @@
 			SetEnableButton(eBtnIdx.BTN_SURVEY_DCD,				BTNBIT_HIT_DRAW			,true);		//上段
 		}
 		else {																//通常
-			// Buttons appear only for an area in battle. Aggregating and every other status leave
-			// all buttons hidden.
+			// An area in battle shows deck edit, mission and BTN_SULLY. While aggregating, only
+			// BTN_SULLY stays hidden with survey decide. Every other status hides all buttons.
 			eWorldMapAreaStatus	hStatus		= (eWorldMapAreaStatus)ComWorldMap.NetGetAreaInfo.status;
 			
 			if(hStatus == eWorldMapAreaStatus.IN_BTL) {
-				SetEnableButton(eBtnIdx.BTN_MISSION,					BTNBIT_HIT_DRAW			,true);		//上段
-				SetEnableButton(eBtnIdx.BTN_DECK_EDIT,					BTNBIT_HIT_DRAW			,true);		//上段
-
+				UpdateSubButtonDisp();
+				//出撃はチュートリアル中でもできるように
 				SetEnableButton(eBtnIdx.BTN_SULLY,						BTNBIT_HIT_DRAW			,true);		//下段
-				// Until the tutorial ends, the mission button stays drawn but takes no input and
-				// shows its off image. During the four tutorial steps checked below, deck edit is
-				// blocked the same way while BTN_SULLY keeps working.
-				if(nsCommon.ComTutorial.ChkTutoEnd() == false)
-					SetEnableButton(eBtnIdx.BTN_MISSION,				BTNBIT_HIT_REPLACE		,false);	//下段
-
-				//出撃はできるように
-				if(nsCommon.ComTutorial.GetTutoNo() == nsCommon.ComTutorial.eTutoNo.eCARD_GET ||
-				   nsCommon.ComTutorial.GetTutoNo() == nsCommon.ComTutorial.eTutoNo.eLEVEL_UP ||
-				   nsCommon.ComTutorial.GetTutoNo() == nsCommon.ComTutorial.eTutoNo.eBATTLE1 ||
-				   nsCommon.ComTutorial.GetTutoNo() == nsCommon.ComTutorial.eTutoNo.eDECK_EDIT3)
-					SetEnableButton(eBtnIdx.BTN_DECK_EDIT,				BTNBIT_HIT_REPLACE		,false);	//下段
 			}
 			else if(ComWorldMap.IsAggregating()){	//集計中
+				UpdateSubButtonDisp();
 			}
 		}
 	}
